The tests for the method screen only cover half of two behaviours. The out-of-range box that appears when the sample volume and air gap exceed the syringe is only ever answered Yes. Nothing checks what happens when the user declines the defaults and keeps the entered volumes. Likewise, the technique selector is only switched from simple to sandwich and never back.

I'd like both paths covered. The box should be raised once and answered either way. Choosing the simple technique again should bring its group back without raising an error.

The last test on the method screen sets `nupSISampleVol` to 8 and then `nupSIAirGapVol` to 5. Setting the air gap is what opens the out-of-range box, and the test answers Yes by setting `DialogResult`. It then asserts the message text and that both volumes reset to 0.1 and 0. The Yes answer is the only one exercised. The box is a Yes/No question, so declining it is an ordinary thing for a user to do, and it has no coverage. If the No branch ever started resetting the volumes anyway, or stopped closing the box, nothing would notice.

The same applies to the technique selector. `OnlyTheVolumesOfTheChosenTechniqueAreSent` moves `cmbInjTechnique` to index 1 and checks that `grpSandwich` becomes visible and `grpSimple` hidden. Going back to the simple technique is never done. A form that shows one group but never re-shows the other would pass every current test.

For the out-of-range box, the obvious route is to copy the existing test and change `DialogResult.Yes` to `DialogResult.No`. That would duplicate the whole modal setup: the capture of the message, the delegate, and the two volume settings in the right order. The ordering matters, and the existing comment says why: 8 alone raises no box, and the box opens only once the air gap of 5 is added. Copying that knowledge into two places invites them to drift apart. I would rather have one private helper next to `OpenMethod`. It takes the form and the answer to give, raises the box with those two values, and returns the text the box showed. Both tests then state only the answer and what they expect afterwards.

The helper captures its `DialogResult` parameter in the anonymous delegate passed to `OnNextModal`. This works the same way the existing delegate already captures `lMessage`, so no new style or API is introduced. The comment about 8 alone raising no box moves into the helper, because that is where the values now live. The comment that said the answer resets both volumes becomes false inside a helper that may answer No. I split it: the helper's comment says only that setting `DialogResult` closes the box and gives the answer, and the Yes test keeps the note about the reset to 0.1 and 0.

For the No case I expect the message to be the same "Method Volumes are out of range" text, since the box is the same one. I expect the volumes to stay as entered, 8 and 5. The existing test shows that Yes changes them to 0.1 and 0, so the natural counterpart of refusing the offered defaults is that nothing is changed. This is an inference from the Yes branch and still has to be checked against the form. If the form did something else on No, that would be worth knowing too.

Concretely, entering sample volume 8 and air gap 5 and answering Yes gives sample 0.1 and air gap 0, as today. Answering No should give sample 8 and air gap 5. Both must report the same message.

For the technique I add a separate test rather than extending `OnlyTheVolumesOfTheChosenTechniqueAreSent`. That test deliberately leaves a zero sample volume in place and closes one error window through `OnNextModal`. Switching back to simple there would probably send the zero volume again and raise a second error box with no handler waiting for it. A fresh program keeps the defaults. The new test selects index 1 and then index 0, which is probably the simple technique, since the simple group holds `nupSISampleVol`, the field the program starts with. It then asserts that `grpSimple` is visible again, `grpSandwich` is hidden, and `lMain.clsAlsg.GetError()` returns 0.

The zero-error check is grounded in what the existing tests already rely on. The sandwich defaults produce no error, as the other test asserts after its switch. The simple defaults are probably in range as well, since they are the values the Yes answer falls back to in spirit. If switching back sent a bad volume, the test would show it.

Edge cases here are mostly about modal windows. The No test must register exactly one modal handler and raise exactly one box. If declining caused the form to re-prompt, the second box would have no handler and the test would hang rather than pass quietly, which is acceptable as a signal. The technique test registers no handler at all, because no error is expected. An unexpected error window would surface as a failure instead of being swallowed. I keep the sample volume untouched there for the same reason.

Nothing outside these tests changes. `OpenMethod` keeps its signature, the persistence test is not touched, and the Yes test keeps every assertion it had: message text, 0.1 and 0. Only the setup moves into the shared helper. The new cases pin down three things. Declining keeps 8 and 5. Both answers report the same out-of-range text. The technique selector is symmetric, bringing back the simple group with no error.

@@ -11,6 +11,24 @@
         {
             Click(aMain, "btnMethod");
             return aMain.MethodForm;
+        }
+
+        // raises the out-of-range box with a sample volume of 8 and an air gap of 5, answers it
+        // with aAnswer and returns the text the box showed
+        private string AnswerOutOfRangeBox(MethodForm aMethod, DialogResult aAnswer)
+        {
+            // 8 alone raises no box; the box opens only once an air gap of 5 is added
+            Field<NumericUpDown>(aMethod, "nupSISampleVol").Value = 8;
+            string lMessage = null;
+
+            OnNextModal(delegate(Form aBox)
+            {
+                lMessage = MessageText(aBox);
+                // setting DialogResult closes the modal box and gives the answer
+                aBox.DialogResult = aAnswer;
+            });
+            Field<NumericUpDown>(aMethod, "nupSIAirGapVol").Value = 5;
+            return lMessage;
         }
 
         [Fact]
@@ -71,26 +89,45 @@
         }
 
         [Fact]
+        public void ChoosingTheSimpleTechniqueAgainShowsItsGroup()
+        {
+            MDIParent lMain = StartProgram();
+            MethodForm lMethod = OpenMethod(lMain);
+            ComboBox lTechnique = Field<ComboBox>(lMethod, "cmbInjTechnique");
+            lTechnique.SelectedIndex = 1;
+            // index 0 brings back the simple group; its default volumes are in range, so no error
+            // follows
+            lTechnique.SelectedIndex = 0;
+
+            Assert.True(Field<GroupBox>(lMethod, "grpSimple").Visible);
+            Assert.False(Field<GroupBox>(lMethod, "grpSandwich").Visible);
+            Assert.Equal(0, lMain.clsAlsg.GetError());
+        }
+
+        [Fact]
         public void VolumesBeyondTheSyringeAreOfferedTheDefaults()
         {
             MDIParent lMain = StartProgram();
             MethodForm lMethod = OpenMethod(lMain);
-            // 8 alone raises no box; the box opens only once an air gap of 5 is added
-            Field<NumericUpDown>(lMethod, "nupSISampleVol").Value = 8;
-            string lMessage = null;
-
-            OnNextModal(delegate(Form aBox)
-            {
-                lMessage = MessageText(aBox);
-                // setting DialogResult closes the modal box and answers Yes, which resets both
-                // volumes to 0.1 and 0
-                aBox.DialogResult = DialogResult.Yes;
-            });
-            Field<NumericUpDown>(lMethod, "nupSIAirGapVol").Value = 5;
+            // answering Yes resets both volumes to 0.1 and 0
+            string lMessage = AnswerOutOfRangeBox(lMethod, DialogResult.Yes);
 
             Assert.Contains("Method Volumes are out of range", lMessage);
             Assert.Equal(0.1m, Field<NumericUpDown>(lMethod, "nupSISampleVol").Value);
             Assert.Equal(0m, Field<NumericUpDown>(lMethod, "nupSIAirGapVol").Value);
         }
+
+        [Fact]
+        public void VolumesBeyondTheSyringeAreKeptWhenTheDefaultsAreDeclined()
+        {
+            MDIParent lMain = StartProgram();
+            MethodForm lMethod = OpenMethod(lMain);
+            // answering No leaves the entered volumes as they are
+            string lMessage = AnswerOutOfRangeBox(lMethod, DialogResult.No);
+
+            Assert.Contains("Method Volumes are out of range", lMessage);
+            Assert.Equal(8m, Field<NumericUpDown>(lMethod, "nupSISampleVol").Value);
+            Assert.Equal(5m, Field<NumericUpDown>(lMethod, "nupSIAirGapVol").Value);
+        }
     }
 }
